AddPrjVisaSignActivity retries its whole sequence for as long as a step keeps failing. If a failure is permanent, the activity never finishes and keeps calling the Delo API in a tight loop. Examples are a Due value that names no department, or a project that cannot be loaded. The workflow stays stuck with no visible error.

Retries should be bounded. After a configurable number of failed runs, the activity should fault, so the problem reaches the workflow and its operators. The default must still be forgiving of transient failures. Setting the limit to zero or below should keep today's unlimited behaviour.

The loop is driven by one instance field, `success`. `ResetSuccessFlag_ExecuteCode` clears it, `SetSucceeded_ExecuteCode` sets it, and the `NotSucceeded` condition returns `!success`. According to the header comment, any exception inside SafeSequence is swallowed by the catch-all handler that runs processFaultActivity1. The flag then stays false and WhileNotSucceeded starts SafeSequence again. Nothing in the condition counts how often this has happened, so the only way out of the loop is a run that reaches SetSucceeded.

That design works for transient faults such as a dropped connection during the external call. It also covers the case where the call went through but the answer was lost. The re-run reloads Prj, and `IsNotPersonExists` then finds the new DUE_PERSON entry and skips the second add. For a permanent fault it is a trap. Suppose Due names a department that does not exist. GetPersonEntity probably throws on every run, the handler absorbs it, and the condition says "go again" forever. The same happens if the PRJ_VISA_SIGN_List on the loaded project cannot be read, or if the server rejects ADD_PRJVISASIGN every time. The workflow instance never completes and never faults, and it keeps hitting the API.

I want the retry to stay, because its whole point is surviving transient errors, but with a ceiling. The natural place is `NotSucceeded` itself. It is evaluated once before each run of SafeSequence, so it can count runs without touching the designer-generated tree. I add an `attempts` field next to `success`. `ResetSuccessFlag_ExecuteCode` clears both, for the same reason the existing comment gives for clearing the flag. When `success` is true the condition returns false as before. Otherwise, if the limit is reached, it throws InvalidOperationException with Due and the count. If not, it increments `attempts` and returns true.

I considered letting the condition return false when the limit is hit, so the activity simply ends. That would turn an endless loop into a silent success, and the workflow would carry on as if the visa had been added, which is worse. An exception raised from the While condition sits outside SafeSequence, so the catch-all handler inside it does not see it. It most likely faults AddPrjVisaSignActivity and travels up to whatever the enclosing workflow does with faults. That needs to be checked in the hosting workflows, but it is the visible outcome I want.

The limit becomes a dependency property, MaxAttempts, registered with a PropertyMetadata default of 5. It sits alongside PrjRef, Due and Kind so a workflow can bind or set it the same way. The existing use sets PrjRef and Due by binding and Kind directly, and does not touch MaxAttempts, so it gets the default. A value below 1 turns the check off, so anyone who really relies on endless retries can still have them.

Take a Due that names no department, with the default of 5. Today GetPersonEntity fails, the handler runs, `NotSucceeded` returns true, and this repeats without end. With the new lines, the first five evaluations see `attempts` at 0 through 4, bump it and return true, so SafeSequence runs five times. The sixth evaluation sees `attempts` equal to 5 and throws "ADD_PRJVISASIGN for due '…' did not succeed after 5 attempts." Now take a single transient failure followed by success. The first evaluation raises `attempts` to 1 and the run fails. The second raises it to 2 and the run reaches SetSucceeded. The third sees `success` true and returns false. That is exactly today's behaviour.

Edge cases: re-executing the same instance starts from zero, because ResetSuccessFlag clears `attempts`. A MaxAttempts of 1 means one try and no retry. Zero or a negative value means unlimited. Kind, the skip logic in `IsNotPersonExists` and the argument building in `ADD_PRJVISASIGN_MethodInvoking` are left alone. The header comment and the comment on the flag both describe the loop, so both must now mention the limit.

A test should run the activity with a Due that cannot be resolved and MaxAttempts set to 3. It should assert that the instance faults with InvalidOperationException after exactly three runs of the fault handler. A second test should make only the first run fail and check that the activity completes normally. A third should run with MaxAttempts 0 and a fault that clears after several runs, and confirm that it still completes.

@@ -5,7 +5,9 @@
  * loads Prj from PrjRef and checks the list. Its single branch then builds PersonRef from Due,
  * loads Person and makes the call. SetSucceeded ends the loop; if any step throws, the catch-all
  * handler runs processFaultActivity1 instead, the flag stays false and the whole sequence runs
- * again.
+ * again, up to MaxAttempts runs. Once that many runs have failed, the loop condition throws
+ * InvalidOperationException so the fault reaches the workflow instead of retrying forever; a
+ * MaxAttempts below 1 removes the limit.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -50,6 +52,11 @@
         /// </summary>
         public static readonly DependencyProperty DueProperty = DependencyProperty.Register("Due", typeof(string), typeof(AddPrjVisaSignActivity));
         public static readonly DependencyProperty KindProperty = DependencyProperty.Register("Kind", typeof(int), typeof(AddPrjVisaSignActivity));
+        /// <summary>
+        /// Maximum number of SafeSequence runs before the activity faults; values below 1 mean
+        /// no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxAttemptsProperty = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(AddPrjVisaSignActivity), new PropertyMetadata(5));
 
         public PRJ_RC_Ref PrjRef
         {
@@ -87,20 +94,45 @@
             }
         }
 
+        public int MaxAttempts
+        {
+            get
+            {
+                return ((int)(base.GetValue(MaxAttemptsProperty)));
+            }
+            set
+            {
+                base.SetValue(MaxAttemptsProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Loop-exit flag shared by the handlers below; it lives on the instance, so
-        /// ResetSuccessFlag runs first to clear a value left by an earlier execution.
+        /// Loop-exit flag and run counter shared by the handlers below; they live on the instance,
+        /// so ResetSuccessFlag runs first to clear values left by an earlier execution.
         /// </summary>
         private bool success = false;
+        private int attempts = 0;
 
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
             success = false;
+            attempts = 0;
         }
 
         private void NotSucceeded(object sender, ConditionalEventArgs e)
         {
-            e.Result = !success;
+            if (success)
+            {
+                e.Result = false;
+                return;
+            }
+            if (MaxAttempts > 0 && attempts >= MaxAttempts)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ADD_PRJVISASIGN for due '{0}' did not succeed after {1} attempts.", Due, attempts));
+            }
+            attempts++;
+            e.Result = true;
         }
 
         private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
